Every call to UpdateCollider on the custom terrain wrapper rebuilds and uploads the entire height grid to the collider's TerrainData, even when only a handful of samples changed since the previous call. Deformation usually touches a small patch each frame, so large grids pay for a full transpose and a full heightmap upload for nothing. The collider should receive only the samples that changed since it was last updated. After a Reset or on first use it should still receive the whole grid. Heights, bounds, contact offset and all public signatures must behave exactly as they do today.

Right now the wrapper keeps its heights in a private `_heights` array indexed [x, z], and `SetHeight` writes into that array and nothing else. The physics side only learns about edits when `UpdateCollider` runs. That method allocates a fresh array of `_heights.GetLength(1)` by `_heights.GetLength(0)`, copies every sample across with x and z swapped, and calls `SetHeights(0, 0, heights)` on the collider's TerrainData. The size of that work depends only on the grid size and never on how much actually changed.

The cost is easy to see with numbers. On a 100 by 100 grid, suppose a caller sets (10, 20) to 0.5 and (12, 21) to 0.3 and then calls `UpdateCollider`. Today that allocates a 100 by 100 array, performs 10,000 copies and asks Unity to rewrite all 10,000 heightmap samples. Only two of them differ from what the collider already holds. A deformation loop that calls `UpdateCollider` every frame repeats this each time.

The cause is that the wrapper has no record of what changed. Edits reach `_heights` through a small number of places: `SetHeight`, `Reset`, and the `positionOverrides` loop in `Awake`, which runs right after `Reset`. So the information needed is cheap to collect. I will keep an inclusive rectangle in sample indices (`_dirtyMinX`, `_dirtyMinZ`, `_dirtyMaxX`, `_dirtyMaxZ`) plus a `_hasDirtyRegion` flag. `SetHeight` grows the rectangle to include the cell it writes. `UpdateCollider` uploads only that rectangle and then clears it.

Unity's `TerrainData.SetHeights(xBase, yBase, heights)` already supports this directly. The array is indexed [row along Z, column along X], and its first element lands at (xBase, yBase), with xBase running along X and yBase along Z. The existing transpose carries over almost unchanged. I size the array as depth by width of the rectangle, read `_heights[_dirtyMinX + x, _dirtyMinZ + z]` into `heights[z, x]`, and pass `_dirtyMinX, _dirtyMinZ` as the base. For the example above, the rectangle spans x 10 to 12 and z 20 to 21. The call becomes a 2 by 3 array sent with `SetHeights(10, 20, ...)`. That is six samples rather than ten thousand, and the heightmap ends up holding the same values as before.

A single bounding rectangle is a choice, and I considered the alternatives. A per-cell dirty bitmap or a list of rectangles would track scattered edits more tightly. But each still needs one `SetHeights` call per block, or a merge step, and scattered edits are not the common case for a deformation brush. One rectangle costs four ints and a bool, so `SetHeight` stays cheap, and `UpdateCollider` still issues at most one `SetHeights` call. If two edits land in opposite corners, the rectangle covers the whole grid. That is no worse than today, so the change cannot regress.

Initial state needs care. `Awake` clones the collider's original TerrainData, and that clone can carry whatever heights the source asset had. Today the first `UpdateCollider` overwrites all of them within the grid, because it always sends the full grid. To keep that, the first upload must still cover everything. `Awake` calls `Reset` right after allocating `_heights`, so I have `Reset` mark the whole grid pending once it has zeroed the samples. The position overrides that follow only write cells that are already inside that rectangle, or they throw `IndexOutOfRangeException` as they do now. So they need no extra marking. I will update the comment above the `Reset` call to say it also queues the full first upload.

`Reset` is public, so callers may also use it later to flatten the terrain. Every sample changes in that case, so marking the whole grid there is also correct on its own terms. For the full-grid marker I use `_heights.GetLength(0)` and `GetLength(1)` rather than `numSamplesX` and `numSamplesZ`. The array's own dimensions are what `UpdateCollider` reads, and the comment in `Awake` already warns that the public fields can in principle drift from the allocated size. If either dimension is zero, there is nothing to send, so the marker clears the region instead of recording a rectangle whose maximum would be -1.

`SetHeight` also gets a small refinement. If the stored value already equals the new one, it returns without marking anything. Brushes often rewrite cells with the value they already hold, for example when clamping to a floor, and those writes should not widen the rectangle. The comparison reads `_heights[x, z]` first, so an out-of-range index still throws the same `IndexOutOfRangeException` it throws today. A NaN never compares equal, so it is still stored and marked, which matches the current behaviour of always storing.

The rest of `UpdateCollider` stays exactly as it is and runs on every call, whether or not anything was pending. The `contactOffset` rule is unchanged: anything above 0.001 is applied, and zero, negatives and tiny values fall back to `Physics.defaultContactOffset`. The refresh of `_localBounds` Y from `_collider.bounds` is also unchanged. When nothing is pending, the method skips `SetHeights` entirely. The collider then keeps the heights it received last time, which are by construction the values in `_heights`.

One consequence is worth stating plainly. If some other code writes to `_collider.terrainData` directly between calls, the wrapper no longer repairs it on the next `UpdateCollider`. Today the full upload would silently overwrite such writes. Nothing in this class does that, and the terrain data is a private clone made in `Awake`. Callers probably treat the wrapper as the only writer, but that is the one behavioural assumption the change makes.

The header comment currently says UpdateCollider copies "the array" across. That becomes inaccurate, so I will reword it to say it copies the rectangle of samples changed since its last call. The comment inside `UpdateCollider` about the [row, column] layout stays, extended to mention the base offset.

Nothing visible to callers changes shape. No public member is added, renamed or retyped. `GetHeight`, `GetHeightsCopy`, the bounds getters and the resolution getters read the same state as before. The example code adds the component and the tests fetch it by type, and both keep working. `OnDestroy` is untouched. It does not need to clear the dirty state, because the terrain data it destroys is never uploaded to again.

A test should pin down several things. First, after `Awake`, a single `UpdateCollider` makes every heightmap sample inside the grid zero, even if the source TerrainData started non-zero. Second, after setting (3, 4) and calling `UpdateCollider`, `terrainData.GetHeight(3, 4)` reflects the new fraction and a cell outside the rectangle is untouched. Third, a second `UpdateCollider` with no edits in between leaves the heightmap identical while still applying a new contact offset. Fourth, `Reset` followed by `UpdateCollider` returns every sample to zero. Edits in two far-apart corners should also produce the same heightmap that the old full upload would.

@@ -4,7 +4,7 @@
  * TerrainData on the object's TerrainCollider. Awake must run before the other members: it
  * allocates and zeroes the array, applies positionOverrides, computes both bounds and puts the
  * clone behind a disabled Terrain. SetHeight edits reach physics only when UpdateCollider copies
- * the array across, and OnDestroy frees the clone.
+ * the rectangle of samples changed since its last call across, and OnDestroy frees the clone.
  */
 using UnityEngine;
 using static TellaDor.Services.DeformableTerrains.Manager;
@@ -42,13 +42,24 @@
         /// Indexed [x, z], with values as fractions of maxSizeY.
         /// </summary>
         private float[,] _heights;
+        /// <summary>
+        /// Inclusive rectangle of [x, z] sample indices changed since the heights were last copied
+        /// to the collider. The bounds are only meaningful while _hasDirtyRegion is true.
+        /// </summary>
+        private int _dirtyMinX;
+        private int _dirtyMinZ;
+        private int _dirtyMaxX;
+        private int _dirtyMaxZ;
+        private bool _hasDirtyRegion;
 
         private void Awake()
         {
             _collider = GetComponent<TerrainCollider>();
             _heights = new float[numSamplesX, numSamplesZ];
             // Reset loops over numSamplesX and numSamplesZ, so those fields must still match the
-            // size just allocated.
+            // size just allocated. It also marks the whole grid as pending, so the first
+            // UpdateCollider replaces whatever heights the cloned TerrainData carried, and the
+            // overrides below fall inside that rectangle.
             Reset();
 
             // Each override names a sample by its x and z, truncated to int, and gives a world
@@ -147,19 +158,29 @@
 
         public void UpdateCollider(float offset)
         {
-            // SetHeights expects an array indexed [row along Z, column along X], so the [x, z]
-            // store is transposed first.
-            float[,] heights = new float[_heights.GetLength(1), _heights.GetLength(0)];
-
-            for (int x = 0; x < _heights.GetLength(0); x++)
+            // Only the rectangle touched since the last call is sent; with nothing pending the
+            // collider keeps the heights it already has, which match _heights.
+            if (_hasDirtyRegion)
             {
-                for (int z = 0; z < _heights.GetLength(1); z++)
+                int width = _dirtyMaxX - _dirtyMinX + 1;
+                int depth = _dirtyMaxZ - _dirtyMinZ + 1;
+
+                // SetHeights expects an array indexed [row along Z, column along X] whose first
+                // element lands at (xBase along X, yBase along Z), so the [x, z] store is
+                // transposed first.
+                float[,] heights = new float[depth, width];
+
+                for (int x = 0; x < width; x++)
                 {
-                    heights[z, x] = _heights[x, z];
+                    for (int z = 0; z < depth; z++)
+                    {
+                        heights[z, x] = _heights[_dirtyMinX + x, _dirtyMinZ + z];
+                    }
                 }
+
+                _collider.terrainData.SetHeights(_dirtyMinX, _dirtyMinZ, heights);
+                ClearDirtyRegion();
             }
-
-            _collider.terrainData.SetHeights(0, 0, heights);
 
             // Offsets of 0.001 or less, including zero and negatives, fall back to the physics
             // default.
@@ -181,7 +202,13 @@
 
         public void SetHeight(int x, int z, float height)
         {
+            // Rewriting a sample with the value it already holds leaves the pending rectangle
+            // alone; the read still throws for indices outside the grid.
+            if (_heights[x, z] == height)
+                return;
+
             _heights[x, z] = height;
+            MarkDirty(x, z);
         }
 
         public float[,] GetHeightsCopy()
@@ -198,6 +225,56 @@
             for (int x = 0; x < numSamplesX; x++)
                 for (int z = 0; z < numSamplesZ; z++)
                     _heights[x, z] = 0;
+
+            MarkAllDirty();
+        }
+
+        /// <summary>
+        /// Grows the pending rectangle so that it includes sample (x, z).
+        /// </summary>
+        private void MarkDirty(int x, int z)
+        {
+            if (!_hasDirtyRegion)
+            {
+                _dirtyMinX = x;
+                _dirtyMaxX = x;
+                _dirtyMinZ = z;
+                _dirtyMaxZ = z;
+                _hasDirtyRegion = true;
+                return;
+            }
+
+            _dirtyMinX = Mathf.Min(_dirtyMinX, x);
+            _dirtyMaxX = Mathf.Max(_dirtyMaxX, x);
+            _dirtyMinZ = Mathf.Min(_dirtyMinZ, z);
+            _dirtyMaxZ = Mathf.Max(_dirtyMaxZ, z);
+        }
+
+        /// <summary>
+        /// Marks every sample of the allocated grid as pending; an empty grid leaves nothing
+        /// pending.
+        /// </summary>
+        private void MarkAllDirty()
+        {
+            int width = _heights.GetLength(0);
+            int depth = _heights.GetLength(1);
+
+            if (width == 0 || depth == 0)
+            {
+                ClearDirtyRegion();
+                return;
+            }
+
+            _dirtyMinX = 0;
+            _dirtyMinZ = 0;
+            _dirtyMaxX = width - 1;
+            _dirtyMaxZ = depth - 1;
+            _hasDirtyRegion = true;
+        }
+
+        private void ClearDirtyRegion()
+        {
+            _hasDirtyRegion = false;
         }
     }
 }
